When an existing integration row is updated and its validation refuses the new data, the refused values stay on the row that the context is tracking. A caller that catches the error and later saves other work on the same context can write exactly what validation rejected. Inserts do not have this problem, because a failed insert never reaches the context.

A failed update should leave the row as it was before the call, including any accepted but unsaved change it already carried. The caller must still get the same error, and successful saves must behave as they do today.

Gravar copies the incoming data onto the row first and calls Validar afterwards. For a new row that order is harmless: the object is a plain instance until Add, and Add only runs once validation has passed. The comment above the Validar call makes that promise for inserts, and it says nothing about updates.

Updates cannot make the same promise. The row comes from the context, so it is tracked from the moment it is loaded. Once Descricao and the other fields are assigned, the context holds the new values whether Validar accepts them or not. Entity Framework compares tracked objects with their loaded values when it saves, so the explicit switch to Modified that follows validation is not needed for the bad values to be written. Skipping it protects nothing.

This matters because the class is built to share a context. GravarTipoAplicacao passes its own context and false for PersisteEntidade, and the portal integration also hands in a context. A caller that handles one refused row and carries on with the next is a natural use of that design, though I would have to check whether either of them does so today. For such a caller the next SaveChanges is the one that does the damage, far from the error.

Take a row with Cod 7, TipoIntegracao unchanged and Descricao "Terrestre", and a request to set Descricao to "Aérea" together with a CodigoIntegracao that Validar refuses. At present the exception goes out and the tracked row keeps "Aérea" and the refused code. A later SaveChanges on that context sends both to the database. With the new behaviour the same exception goes out, but the row is back to "Terrestre" and its previous code, in the state it had before the call, so that SaveChanges has nothing to write for it.

The simplest remedy would be to detach the row on failure, or to reload it from the database. Both lose information. Suppose an earlier call with false already moved row 7 to "Terrestre 2", valid and waiting for the caller to save. Detaching would drop that pending change and leave the caller holding an object the context no longer knows, while Gravar deliberately returns the tracked row so that the caller can keep working with it. Reloading would also discard "Terrestre 2", at the cost of another query. Remembering the values and the entry state from just before the assignments gives back "Terrestre 2" and Modified, which is what the caller had.

Validating a separate copy and only then touching the tracked row is the other tempting route. I avoid it because Validar would then receive a detached object in place of the one it gets now, and it may rely on navigation or on the context knowing the row. Putting the values back afterwards means Validar sees exactly the same object with the same data, and the successful path runs the same assignments, the same validation and the same state change.

The parent link needs some care. The row can be linked either by the navigation object or by CodTiposAplicacaoAgrotoxicos, depending on what the caller supplies. The number is always remembered, since reading it costs nothing. The previous navigation object is read only when the caller supplies a parent, because reading that property can trigger a lazy load and an update that links by number has no use for it. When a parent is supplied, it is normally already tracked in the same context, so I expect the extra query to be rare. On the way back the object is restored before the number, so both point at the same parent again.

The undo step runs for any exception that Validar throws, not only for RegraDeNegocioException. If a query inside validation fails, the row has not been approved either, and leaving the new values on it would be just as wrong. The exception is rethrown untouched at that point, so business errors still reach the outer catch and are wrapped with the same message, and anything else passes through as it does now. For an insert there is nothing to undo, so the step is simply absent.

I leave a failure of SaveChanges itself alone. By then validation has accepted the data, and the caller may want to keep the pending change and try again. Undoing there would be a different decision about who owns the unit of work, and it would have to cover inserts too. The header comment and the method summary should state the new guarantee for refused updates, because it is something that a batching caller can now rely on.

Tests should load a row, ask for an update that Validar refuses, then call SaveChanges on the same context and confirm that the stored values are unchanged. A second case should make an accepted update with false, follow it with a refused one on the same row, and check that the accepted values are the ones written. A third should supply a different parent object on a refused update and confirm that both the link and CodTiposAplicacaoAgrotoxicos return to the old parent. The error message should also be asserted, along with one ordinary insert and one ordinary update.

@@ -3,7 +3,9 @@
  * edits the existing row, and zero or less creates a new one. The parent is linked through the
  * navigation object when the caller supplies one, as GravarTipoAplicacao does for a parent not yet
  * saved; otherwise it is linked through CodTiposAplicacaoAgrotoxicos. PersisteEntidade lets a
- * caller batch several rows into its own SaveChanges.
+ * caller batch several rows into its own SaveChanges. An update refused by validation puts the
+ * tracked row back as it was before the call, so a later SaveChanges on the same context does not
+ * write the refused values.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.TiposAplicacao.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// Método que realiza o cadastro ou alteração de uma integração de um tipo de aplicação
+        /// Método que realiza o cadastro ou alteração de uma integração de um tipo de aplicação.
+        /// Se a validação de uma alteração falhar, o registro volta aos valores que tinha antes
+        /// da chamada, inclusive os já alterados e ainda não persistidos.
         /// </summary>
         /// <param name="tiposAplicacaoIntegracoes">Entidade de tratamento dos dados para a transição</param>        
         public agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes Gravar(TiposAplicacaoIntegracoes tiposAplicacaoIntegracoes, bool PersisteEntidade)
@@ -35,6 +39,8 @@
             try
             {
                 TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Incluir;
+                // Stays null for an insert, which has nothing to undo.
+                System.Action desfazerEdicao = null;
                 var objAgrotoxicosIntegracao = new agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes();
 
                 // Verifica se for Edição...
@@ -49,6 +55,11 @@
 
                     // Altera o tipo de validação
                     tipoDeValidacao = TipoDeValidacao.Editar;
+
+                    // The row returned by Find is tracked, so its values are kept before they
+                    // are overwritten below.
+                    bool informouTipoAplicacao = tiposAplicacaoIntegracoes.agrotoxico_TAB_TiposAplicacaoAgrotoxicos != null;
+                    desfazerEdicao = GuardarValoresAtuais(objAgrotoxicosIntegracao, informouTipoAplicacao);
                 }
 
 
@@ -65,8 +76,19 @@
                 objAgrotoxicosIntegracao.Descricao = tiposAplicacaoIntegracoes.Descricao;
 
                 // Validation runs before Add, so a failed insert is never registered with the
-                // context.
-                objAgrotoxicosIntegracao.Validar(tipoDeValidacao, _db);
+                // context. An updated row is already tracked, so a failed update is undone here
+                // before the error goes on to the caller.
+                try
+                {
+                    objAgrotoxicosIntegracao.Validar(tipoDeValidacao, _db);
+                }
+                catch
+                {
+                    if (desfazerEdicao != null)
+                        desfazerEdicao();
+
+                    throw;
+                }
 
                 // Se a operação for de Edição
                 if (tipoDeValidacao == TipoDeValidacao.Editar)
@@ -90,5 +112,39 @@
                 throw new RegraDeNegocioException(error.Message, error);
             }
         }
+
+        /// <summary>
+        /// Guarda os valores e o estado atuais de uma integração já rastreada pelo contexto
+        /// </summary>
+        /// <param name="objAgrotoxicosIntegracao">Registro que será alterado</param>
+        /// <param name="informouTipoAplicacao">Indica se o tipo de aplicação será trocado pelo objeto de navegação</param>
+        /// <returns>Ação que devolve o registro aos valores e ao estado guardados</returns>
+        private System.Action GuardarValoresAtuais(agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes objAgrotoxicosIntegracao, bool informouTipoAplicacao)
+        {
+            var entrada = _db.Entry(objAgrotoxicosIntegracao);
+            var estado = entrada.State;
+
+            // Reading the navigation object may load it from the database, so it is read only
+            // when it is about to be replaced.
+            var tipoAplicacao = informouTipoAplicacao ? objAgrotoxicosIntegracao.agrotoxico_TAB_TiposAplicacaoAgrotoxicos : null;
+            var codTipoAplicacao = objAgrotoxicosIntegracao.CodTiposAplicacaoAgrotoxicos;
+            var tipoIntegracao = objAgrotoxicosIntegracao.TipoIntegracao;
+            var codigoIntegracao = objAgrotoxicosIntegracao.CodigoIntegracao;
+            var descricao = objAgrotoxicosIntegracao.Descricao;
+
+            return () =>
+            {
+                if (informouTipoAplicacao)
+                    objAgrotoxicosIntegracao.agrotoxico_TAB_TiposAplicacaoAgrotoxicos = tipoAplicacao;
+
+                objAgrotoxicosIntegracao.CodTiposAplicacaoAgrotoxicos = codTipoAplicacao;
+                objAgrotoxicosIntegracao.TipoIntegracao = tipoIntegracao;
+                objAgrotoxicosIntegracao.CodigoIntegracao = codigoIntegracao;
+                objAgrotoxicosIntegracao.Descricao = descricao;
+
+                // A row that was already waiting for SaveChanges goes on waiting.
+                entrada.State = estado;
+            };
+        }
     }
 }
